An Image that uses SourceByKey has nothing to show when the image repository has no image for its key. Today the worker thread calls Freeze on whatever the repository returns, so a missing image probably ends in an unhandled exception on a thread-pool thread instead of a blank or placeholder picture. Clearing the key also leaves the previous picture in place. Markup should be able to give the Image a placeholder through a FallbackSource attached property. The placeholder should be shown whenever the key has no image or the key is cleared. Without a placeholder, the current picture should stay as it is.

Today, OnSourceByKeyChanged looks only at Image targets. When the new key is null it returns at once. Otherwise it queues work to the thread pool. That work fetches an ImageSource from ImageRepository.Current.GetImage(key), calls Freeze on it, and dispatches the Source assignment back to the Image's dispatcher at ApplicationIdle priority. The assignment is guarded by a check that the key has not changed in the meantime. Nothing in those lines allows for the repository having no image for a key. If GetImage returns null, the Freeze call throws a NullReferenceException on a worker thread. Nothing catches it there, so it probably takes the whole process down rather than just leaving one picture empty.

The feature that fits the file's job is an opt-in placeholder: a second attached property holding an ImageSource, set in markup next to SourceByKey. When a key resolves to nothing, the Image shows that placeholder. When the key is cleared, the Image shows it too. This is different from simply swallowing the null. A list of thumbnails or avatars keyed by name usually wants a visible "no image" picture, and the markup is the right place to choose it.

I could also have the repository itself return a default image. That would force one placeholder on every caller, though, and the repository lives in another project whose contract I don't want to touch. Putting the fallback on the Image lets each usage pick its own.

The main trap is threading. The fallback is a dependency property on the Image, and reading it from the thread-pool thread would throw a cross-thread access exception. So the worker only fetches and freezes the repository result, and only when that result is non-null. The fallback is read inside the dispatched callback, which runs on the UI thread, after the existing check that GetSourceByKey(img) still equals key. That callback assigns the repository image if there is one and the fallback otherwise. If both are null it leaves Source alone, so an Image without a fallback keeps its old picture instead of going blank. For a cleared key the callback that handles the change already runs on the UI thread, so it can read the fallback and assign it directly. If no fallback is set it returns exactly as before. The fallback is assigned without freezing it, because it comes from markup on the same UI thread and never crosses threads.

Some examples. With key "logo", GetImage returning null and no FallbackSource, the present code throws from Freeze on the worker. The new code skips the freeze, finds both sources null in the callback and leaves Source as it was. With the same key and a FallbackSource set in markup, the Image ends up showing the fallback once the dispatcher reaches ApplicationIdle. If the key is then set to null, the present code returns and the "logo" picture stays. The new code shows the fallback immediately when one is set, and otherwise keeps the old behaviour.

Some edge cases. A FallbackSource changed while a key is already resolved takes effect only at the next key change. I keep it without a change callback to keep the feature small, and the property's default is null so existing markup is unaffected. The key-equality guard is kept and now returns early before any assignment, so a stale result still never overwrites a newer key, whether it would have shown the real image or the fallback. Images that GetImage does return are still frozen unconditionally as before. I don't add a CanFreeze check, since that would change behaviour the task doesn't ask about. I update the comment above the freeze to say that the result may be missing, and I add a comment where the callback reads the fallback explaining why it is read there.

A test should pin down four things. A key the repository doesn't know, with a fallback set, leaves the fallback as Source. The same key without a fallback leaves a previously shown Source untouched and raises no exception. Clearing the key shows the fallback. And switching quickly from one key to another never lets the first key's fallback overwrite the second key's image.

@@ -41,25 +41,62 @@
 
             string key = ev.NewValue as string;
             if (key == null)
+            {
+                // A cleared key shows the fallback, if one is set; otherwise the current
+                // Source is left as it is.
+                System.Windows.Media.ImageSource fallback = GetFallbackSource(img);
+                if (fallback != null)
+                    img.Source = fallback;
                 return;
+            }
 
             // The lookup and the freeze run on a worker thread. Only the Source assignment goes
             // back through the dispatcher.
             ThreadPool.QueueUserWorkItem((d =>
                                    {
                                        System.Windows.Media.ImageSource imageSource = LorlaLiaDL.Repositories.Images.ImageRepository.Current.GetImage(key);
-                                       // Freezing lets the image, built on the worker thread, be
-                                       // used on the UI thread that owns the Image.
-                                       imageSource.Freeze();
+                                       // The repository may have no image for the key. Freezing
+                                       // lets the image, built on the worker thread, be used on
+                                       // the UI thread that owns the Image.
+                                       if (imageSource != null)
+                                           imageSource.Freeze();
                                        // Dispatcher can be read from any thread. The Source
                                        // assignment itself runs on the UI thread at
                                        // ApplicationIdle priority, after pending input and
                                        // rendering work.
-                                       img.Dispatcher.BeginInvoke(((ThreadStart) (() => { if (GetSourceByKey(img) == key) img.Source = imageSource; })),
+                                       // The fallback is read inside the callback, on the UI
+                                       // thread, because the attached property cannot be read
+                                       // from the worker.
+                                       img.Dispatcher.BeginInvoke(((ThreadStart) (() =>
+                                           {
+                                               if (GetSourceByKey(img) != key)
+                                                   return;
+                                               System.Windows.Media.ImageSource shown = imageSource ?? GetFallbackSource(img);
+                                               if (shown != null)
+                                                   img.Source = shown;
+                                           })),
                                                                                       System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                                    })
                         );
          }
         #endregion
+
+        #region FallbackSource
+
+        public static readonly DependencyProperty FallbackSourceProperty =
+         DependencyProperty.RegisterAttached("FallbackSource", typeof(System.Windows.Media.ImageSource),
+         typeof(ImageBehaviorExtensions), new PropertyMetadata(null));
+
+        public static System.Windows.Media.ImageSource GetFallbackSource(DependencyObject obj)
+        {
+            return (System.Windows.Media.ImageSource)obj.GetValue(FallbackSourceProperty);
+        }
+
+        public static void SetFallbackSource(DependencyObject obj, System.Windows.Media.ImageSource value)
+        {
+            obj.SetValue(FallbackSourceProperty, value);
+        }
+
+        #endregion
     }
 }
